When a battle scene is set up wrongly, BattleMain gives no hint of the cause. References left empty in the scene surface later as a null failure in whichever caller touches them first. Using ui_camera or play_auto before ui_control is set fails without saying which is missing. A chain bonus that is off never says which package id turned it off. Please make the log name each of these causes, without flooding it when the chain bonus is asked about repeatedly. Returned values and thrown exceptions must stay as they are; only log output is new.

BattleMain hands out references and answers one question about the chain bonus, so its failures nearly always appear somewhere else. A caller takes a property, uses it, and the stack trace points at the caller. The class itself knows which reference was empty or which id was 0, but it says nothing. That knowledge is what I want in the log.

The chain bonus is the quietest case. EnabledChainBonus reads chain_bonus_package_id_boss or chain_bonus_package_id_normal and returns false if the chosen one is 0. The battle state code branches on the answer and the UI control passes it on, so a missing bonus simply looks like a battle without one. Nobody can tell from outside whether the wave was treated as a boss wave or whether the id was really empty.

Take a boss wave where the boss id is 0 and the normal id is 7. Today the method returns false and leaves no trace. With the change it still returns false, and the log says "BattleMain: chain bonus off, chain_bonus_package_id_boss is 0". If the next wave is a normal one, the method returns true as it does now, and the log says "BattleMain: chain bonus on, chain_bonus_package_id_normal is not 0". The field name tells the reader which branch was taken, so I do not need to print the wave type as well.

Logging on every call would be the simplest form, but the question has more than one asker and is probably repeated during a battle. I therefore remember the last package name and the last answer, and write only when either differs. The remembered name starts as null, so the first call always logs. Going from id 7 to id 9 within the same kind of wave stays silent, which I accept because the decision has not changed.

I considered folding the two branches into one package id variable and printing its value. That would be shorter, but it rewrites a decision that is correct today for the sake of a log text. Keeping the two comparisons against 0 exactly as they stand and reporting beside them makes it easy to see that the result cannot move.

The second gap is ui_control. It is an auto property set from outside, and both ui_camera and play_auto go straight through it. If it is missing, either one throws a null reference exception. For play_auto this is ambiguous, because the expression also goes through battle_speed_control, and the exception does not say which of the two was null. After the change an error naming play_auto and ui_control comes just before the exception. If the exception appears without that error, battle_speed_control is the next suspect.

I do not want to return a null camera or a false play_auto in that situation. The buff name label calls ScreenToWorldPoint on the camera directly, so a null would only move the failure one step further away. A made-up false would be worse, since the battle state code would act on it as if auto-play were off. So the report comes first and the same dereference follows, with the same exception as before. The comment on ui_control should mention this.

The third gap is the set of references filled in from the scene. Start begins by calling SetActive on body_, and nothing looks at the others. An empty spine_ stays unnoticed until a summon asks for it, perhaps well into a battle. An empty ui_body_ is subtler: it is passed to SetParent, where a null parent is legal and simply puts the object at the root of the scene, so there may be no exception at all. Checking every reference at startup brings these forward. With spine_ and ui_body_ both empty, today's Start says nothing about them, while the new one writes one warning for each, naming the field.

The check has to run before body_.SetActive(true). If body_ itself is missing, that call throws and anything placed after it never runs, so the other empty references would stay hidden. I leave the check in Start instead of adding an Awake, because ui_body_ is a public field and some other component may still fill it while waking up. I also use warnings here instead of errors, since a scene may be able to run without one of these, whereas a missing ui_control at the moment of use is always followed by an exception.

There is one trap in the null test. In the editor, Unity can put a placeholder object into an unassigned serialized field, and that placeholder is only recognised as null by Unity's own comparison. Once a reference is passed as a plain object, the == operator no longer uses that comparison. Calling Equals(null) does, because it is a virtual method that Unity objects override. Testing for a real null first and then calling Equals covers both forms, and it also works for a field type that is not a Unity object.

For ui_control the comparison is written on the declared type, so if that type is a Unity object, a destroyed instance counts as missing too. The message therefore says "not set or already destroyed" and does not claim that it was never assigned. All the messages pass the component as context, so clicking one in the console selects the object in question.

Tests should pin the chain bonus answers for both wave kinds with ids of 0 and non-zero, and check that two identical calls in a row produce one log entry while a changed answer produces another. Reading ui_camera and both reading and writing play_auto without ui_control should each give one error and still throw. A scene with every reference filled should start without a warning, and one with body_ and spine_ empty should name both before body_ fails.

@@ -20,15 +20,19 @@
         {
             if ( GameSystem.instance.data_system.data_param.chain_bonus_package_id_boss == 0 )
             {
+                ReportChainBonus( "chain_bonus_package_id_boss", false );
                 return false;
             }
+            ReportChainBonus( "chain_bonus_package_id_boss", true );
         }
         else
         {
             if ( GameSystem.instance.data_system.data_param.chain_bonus_package_id_normal == 0 )
             {
+                ReportChainBonus( "chain_bonus_package_id_normal", false );
                 return false;
             }
+            ReportChainBonus( "chain_bonus_package_id_normal", true );
         }
         
         
@@ -55,12 +59,21 @@
 
     private SceneState scene_state_;
 
+    // Last chain bonus decision written to the log, kept so that repeated calls with the same
+    // outcome stay silent.
+    private string logged_package_name_;
+    private bool logged_chain_bonus_;
+
     public Transform ui_body_;
 
     // UI Cameraを取得
     public Camera ui_camera
     {
-        get { return ui_control.ui_camera; }
+        get
+        {
+            ReportMissingUIControl( "ui_camera" );
+            return ui_control.ui_camera;
+        }
     }
 
     public BattleModelRoot model_root {
@@ -79,14 +92,23 @@
 
     /// <summary>
     /// Has no serialized source and is assigned from outside; ui_camera and play_auto dereference
-    /// it, so it must be set before they are used.
+    /// it, so it must be set before they are used. Using them without it logs an error that names
+    /// the property, and then throws.
     /// </summary>
     public BattleUIControl ui_control { set; get; }
 
     public bool play_auto
     {
-        get { return ui_control.battle_speed_control.play_auto; }
-        set { ui_control.battle_speed_control.play_auto = value; }
+        get
+        {
+            ReportMissingUIControl( "play_auto" );
+            return ui_control.battle_speed_control.play_auto;
+        }
+        set
+        {
+            ReportMissingUIControl( "play_auto" );
+            ui_control.battle_speed_control.play_auto = value;
+        }
     }
 
     public MayaCamera maya_camera
@@ -115,9 +137,55 @@
         get { return spine_; }
     }
 
+    /// <summary>
+    /// Logs which package id decided the chain bonus, only when the decision differs from the
+    /// last one logged.
+    /// </summary>
+    private void ReportChainBonus( string package_name, bool enabled_bonus )
+    {
+        if ( logged_package_name_ == package_name && logged_chain_bonus_ == enabled_bonus )
+        {
+            return;
+        }
+        logged_package_name_ = package_name;
+        logged_chain_bonus_ = enabled_bonus;
+
+        string reason = enabled_bonus ? "on, " + package_name + " is not 0" : "off, " + package_name + " is 0";
+        Debug.Log( "BattleMain: chain bonus " + reason, this );
+    }
+
+    private void ReportMissingUIControl( string property_name )
+    {
+        if ( ui_control == null )
+        {
+            Debug.LogError( "BattleMain: " + property_name + " needs ui_control, which is not set or already destroyed", this );
+        }
+    }
+
+    private void ReportIfMissing( object reference, string field_name )
+    {
+        // An unassigned field can hold a Unity placeholder instead of a real null. Through an
+        // object reference only Equals recognises it.
+        if ( reference == null || reference.Equals( null ) )
+        {
+            Debug.LogWarning( "BattleMain: " + field_name + " is not assigned", this );
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        // Checked before body_ is used, because a missing body_ throws and would hide the rest.
+        ReportIfMissing( model_root_, "model_root_" );
+        ReportIfMissing( maya_camera_, "maya_camera_" );
+        ReportIfMissing( battle_state_, "battle_state_" );
+        ReportIfMissing( effect_control_, "effect_control_" );
+        ReportIfMissing( battle_system_manager_, "battle_system_manager_" );
+        ReportIfMissing( body_, "body_" );
+        ReportIfMissing( battle_debug_system_, "battle_debug_system_" );
+        ReportIfMissing( spine_, "spine_" );
+        ReportIfMissing( ui_body_, "ui_body_" );
+
         body_.SetActive(true);
         GameSystem.instance.common_resources.SetCharacterSpawnPool();
         // Creates the BackGround tag that BattleBackGroundControl spawns and despawns under,
